Let callers of the dialog helper react when the user turns a confirmation down. Today a caller can supply something to run on OK, but cancelling the dialog, or closing it without choosing, ends silently. Code that has to undo a pending change or restore a control never learns of the refusal.

It should be possible to supply an optional follow-up for that case, alone or together with the OK one. Supplying either should give a confirm dialog, and at most one follow-up should run per closing. Existing calls must compile and behave as they do now.

ShowDialog offers one callback, okAction. When it is not null, the method assigns a Closed handler to the dialog parameters, and that handler looks at e.DialogResult. A null result returns, a result other than true returns, and only what is left reaches okAction. The refusal is therefore already recognised in the code; it is just thrown away in two early returns, and the caller has no means of hearing about it.

That matters most because the method returns void. A caller cannot read the outcome from a return value, and with isModal left at its default of false the dialog is probably still open when ShowDialog returns, so there would be nothing to read at that moment anyway. A callback is the form the method already uses for OK, and it works the same whether the dialog blocks or not. Returning a nullable bool would only make sense for the modal case, so I rule it out.

The signature gets one more optional parameter, cancelAction, defaulting to null. I put it last, after isModal, although it would read more naturally beside okAction. Placing it in the middle would shift isModal for anyone who passes arguments by position. At the end, every call written against the present parameter list still binds to the same parameters. Assemblies compiled separately would need a rebuild, which I expect happens anyway for a client helper of this kind.

Next is the choice between confirm and alert. At present it hangs on okAction alone. If I left that condition untouched, a caller who supplied only cancelAction would fall into the else branch, and the action would be dropped without a word. So the condition has to accept either action. That is sensible for the user too: a caller interested in a refusal needs a dialog that can be refused. With neither action the condition is false, exactly as it is today, and the alert is still chosen.

I treat every closing that is not an explicit true as a refusal. The comment in the present handler already groups a null result with a false one, as cancel or closing without a choice, and both lead to the same outcome there. Separating them would mean a third callback or an argument on the new one, and a caller that wants to restore its state needs the same thing in both cases. If cancelAction ran only on false, a null result would leave the caller in the very silence this is meant to end.

Take a call that passes an okAction and presses cancel, so e.DialogResult is false. Under the present lines the null check passes, the comparison with true fails, and the handler returns with nothing run. Under the new lines the same call reaches the last check in RunChosenAction, finds cancelAction null, and again runs nothing. If the caller also passes a cancelAction, that one runs once and okAction does not. With a result of true, okAction runs in both versions and cancelAction is never reached.

Now take a call with only a cancelAction. The present signature cannot express it; the closest call today has no action at all and gets an alert. Under the new lines it gets the confirm branch, with the MetroRadConfirmStyle lookup that goes with it. Pressing OK gives true, and here okAction is null, so the OK path needs its own null check before the invocation. Without it, the plain acceptance of the dialog would throw from the Closed handler. A null result in the same setup runs cancelAction.

I move the decision out of the lambda into a private static method that takes the nullable result and the two actions. Nesting both null checks inside the lambda would work, but the branch that builds the parameters would become harder to follow. Returning straight after the OK path also makes it evident that the two actions exclude each other. An exception thrown by okAction still leaves the handler as it does now, and it does not trigger cancelAction as a side effect.

Two comments become false with this. The header says that okAction is what chooses the confirm dialog and that an alert appears otherwise, so it has to mention both actions. The remark in the handler that null and false return early moves to the new method in corrected form. I also put a short summary on ShowDialog, since callers should know that closing without a choice counts as declining and that supplying one action is enough to get a confirm.

A test should pin down the mapping from result to action: true, false and null, each with both actions, with only one, and with the other missing. The important checks are that never more than one action runs and that OK with no okAction is harmless. The method is private, so such a test would have to go through a real dialog or the maintainers would have to widen its access, which I leave alone. By hand, I would check the modal and the non-modal confirm, closing each with OK, with cancel and with the window's own close button.

@@ -1,9 +1,9 @@
 /*
  * Shows a Telerik dialog owned by the window that currently has foreground focus, falling back to
  * the first application window. Theme styles and an icon template are applied when the application
- * resources define them. Passing okAction chooses a confirm dialog that runs the action only when
- * OK is chosen. Otherwise an alert is shown. Either kind is modal or non-modal depending on
- * isModal.
+ * resources define them. Passing okAction or cancelAction chooses a confirm dialog. It runs
+ * okAction only when OK is chosen, and cancelAction when the dialog closes in any other way. With
+ * neither action an alert is shown. Either kind is modal or non-modal depending on isModal.
  */
 using garriTra.Controls.Controls;
 using garriTra.Helpers;
@@ -19,7 +19,15 @@
 {
     public static class DialogHelper
     {
-        public static void ShowDialog(string title, string message, string okContent, string cancelContent = "", IPathIcon icon = null, Action okAction = null, bool isModal = false)
+        /// <summary>
+        /// Shows a confirm dialog when okAction or cancelAction is given, and an alert otherwise.
+        /// </summary>
+        /// <remarks>
+        /// One of the two actions is enough to get a confirm dialog. Closing the dialog without a
+        /// choice counts as declining, so cancelAction runs in that case as well. At most one of
+        /// the actions runs each time a dialog closes.
+        /// </remarks>
+        public static void ShowDialog(string title, string message, string okContent, string cancelContent = "", IPathIcon icon = null, Action okAction = null, bool isModal = false, Action cancelAction = null)
         {
             // Native handle of the window focused system-wide. It can belong to another process,
             // in which case no window of this application matches it.
@@ -61,25 +69,10 @@
             }
 
             Action<DialogParameters> dialogType;
-            if (okAction != null)
+            // Either action needs a dialog that can be declined, which an alert cannot offer.
+            if (okAction != null || cancelAction != null)
             {
-                parameters.Closed = (s, e) =>
-                {
-                    // A null or false result (cancel, or closing without a choice) returns early.
-                    // Only an explicit true runs okAction.
-                    if (e.DialogResult == null)
-                    {
-                        return;
-                    }
-
-                    if (e.DialogResult.Value != true)
-                    {
-                        return;
-                    }
-
-
-                    okAction();
-                };
+                parameters.Closed = (s, e) => RunChosenAction(e.DialogResult, okAction, cancelAction);
 
                 var contentStyle = app.TryFindResource("MetroRadConfirmStyle") as Style;
                 if (contentStyle != null)
@@ -103,5 +96,27 @@
 
             dialogType(parameters);
         }
+
+        // Runs the action that matches the result of a confirm dialog. Either action may be null,
+        // in which case the matching choice has no follow-up.
+        private static void RunChosenAction(bool? dialogResult, Action okAction, Action cancelAction)
+        {
+            // Only an explicit true counts as OK.
+            if (dialogResult == true)
+            {
+                if (okAction != null)
+                {
+                    okAction();
+                }
+
+                return;
+            }
+
+            // A null or false result (closing without a choice, or cancel) counts as declining.
+            if (cancelAction != null)
+            {
+                cancelAction();
+            }
+        }
     }
 }
